Clicking the Sub ROIs or Marking result buttons sometimes shows an empty tab. This happens in production mode, when the current die has no sub-ROI results, or when mark inspection is off. Nothing tells the operator why. The operator should get a status message that explains the empty tab.

Both result handlers work the same way. They dispose any earlier embedded form, build a new one only when a condition holds, and then switch tabs. In btnSubROIs_Click the condition is that m_VPIPK.CurrentDieInfo.SubROIResult is not null and SMMain.IsProductionMode is false. In btnMarking_Click it is that SMIPK.IsMarkInspection is true and production mode is off. When the condition fails, the old form is already gone and no new one replaces it, so the tab page is blank. For example, pressing Sub ROIs in production mode disposes the previous result and selects tpInfoSubROIs with nothing in it. Today that gives no feedback at all.

I want an else branch on each condition that sends a status message through SMMain.SendStatusMsg, prefixed with SMIPK.VisionName. That matches how EntryMethod already reports disabled inspections. A MessageBox would interrupt the operator on every click, and these are informational only, so the status line is the better fit. The tab switch still happens afterwards, as it does today.

The message should name the actual reason. Production mode is checked first, because in production no result form is built whatever the die or inspection state. In production mode, Sub ROIs says the result is not available in production mode. Outside production, it says the current die has no sub-ROI result. For Marking, production mode gives the matching production message. Otherwise the only remaining cause is IsMarkInspection being false, so it reuses the wording "Mark Inspection not turn on" that EntryMethod already sends. When the form can be built, nothing changes: no message, same Controls index usage, same tab.

In btnMarking_Click the new branch sits inside the existing try, so any failure is still only logged. The comment on the sub-ROI condition says that otherwise the click "just switches tabs", which will no longer be true, so it needs rewording. A test should pin three cases: a production-mode click on either button gives the production message, a non-production click with null SubROIResult gives the no-result message, and a successful build sends no message.

@@ -47,7 +47,8 @@
             }
 
             // A result form is built only outside production mode and only when the current die
-            // carries sub-ROI results; otherwise the click just switches tabs.
+            // carries sub-ROI results; otherwise a status message explains why the tab is empty
+            // and the click switches tabs.
             if (m_VPIPK.CurrentDieInfo.SubROIResult != null && !SMMain.IsProductionMode)
             {
                 // The retest flag selects which vision code the result form is labelled with.
@@ -64,6 +65,14 @@
                 // Controls.Add appends at the end, and disposing the previous form removes it from
                 // the page.
                 tpInfoSubROIs.Controls[1].Show();
+            }
+            else
+            {
+                // Tell the operator why no result form is shown instead of leaving a blank tab.
+                if (SMMain.IsProductionMode)
+                    SMMain.SendStatusMsg(SMIPK.VisionName + " : Sub ROI result is not available in production mode");
+                else
+                    SMMain.SendStatusMsg(SMIPK.VisionName + " : No Sub ROI result for current die");
             }
 
             tcInfo.SelectedTab = tpInfoSubROIs;
@@ -671,6 +680,14 @@
                     // new form.
                     tpInfoMarking.Controls[1].Show();
                 }
+                else
+                {
+                    // Same feedback as the sub-ROI tab when no marking result form can be built.
+                    if (SMMain.IsProductionMode)
+                        SMMain.SendStatusMsg(SMIPK.VisionName + " : Marking result is not available in production mode");
+                    else
+                        SMMain.SendStatusMsg(SMIPK.VisionName + " : Mark Inspection not turn on");
+                }
                 tcInfo.SelectedTab = tpInfoMarking;
             }
             catch (Exception ex)
